A scrolling capture always starts from wherever the page happens to be scrolled. If the user has already scrolled down, or scrolled right for a sideways page, everything above or to the left of the current view is silently missing from the stitched image. The header taken from the first frame is then the middle of the page, not its top. Callers should be able to ask for a capture that first brings the page back to its start and then captures it whole, on both the vertical and the sideways attempt. Existing callers must keep today's behaviour.

Today `RunAsync` parks the pointer over the region, activates the window under it, and calls `StitchWithReScroll` for the vertical axis. If the page did not move, it calls it again sideways. `StitchWithReScroll` first waits for a stable frame, and that frame becomes the `Stitcher`'s first frame. From then on the wheel only ever turns forward: `Spin(1)` down or right, with `Spin(-1)` used only to undo a scroll that could not be matched. So the stitched strip covers the page from the current scroll position to the end.

The `Stitcher` reinforces this. On the first accepted `Add`, it seeds `_rows` with the whole free band of the first frame, and `Result` copies the header rows straight out of `_first`. Whatever the user had in view becomes the top of the output, and anything above it is never seen.

What is missing is a way to start at the beginning. I want an opt-in flag on `RunAsync`, `fromStart`, defaulting to false. I put it last in the parameter list so that the existing calls still compile and behave as now. That covers the two-argument call with just a region and a progress reporter, and the call passing `CancellationToken.None` with named `maxSteps` and `maxHeight`. When the flag is set, each axis attempt first scrolls back until the page stops moving, and only then takes its first frame.

The natural place for this is at the head of `StitchWithReScroll`, just before `WaitForStable(previous: 0)` picks the first frame. That way the rewind runs once per axis, and only for the axis about to be captured. The sideways attempt runs only when the vertical one found nothing to scroll, so rewinding left at that point is exactly right.

I considered reusing `Spin(-1)` for the backward notches. It does not fit well. `Spin` closes over `delta`, which is declared further down in `StitchWithReScroll`, and `delta` shrinks as the back-off halves it. A call before its declaration would not compile. So the rewind is its own local function in `RunAsync` and sends full 120 deltas directly: `Wheel(120)` backward vertically, since a positive WHEEL delta scrolls up, and `HWheel(-120)` backward sideways. This matches the sign convention spelled out in `Spin`.

To detect the start of the page I use the same tools the forward run uses. I hash the frame before a burst, and after the burst I call `WaitForStable(prev)`. That function already has the property I need. A stable frame that still equals `prev` is accepted only after 900 ms, so a page that did not move ends the wait quickly instead of running the full 3000 ms, while a page that moved returns as soon as it settles. Equal hashes mean the page is at its start.

Sending one notch per round would make a long page slow, with one stability wait per notch. So bursts start at 5 notches and double while the page keeps moving, capped at 40. Take a page scrolled 3000 rows down at, say, 100 rows a notch. Today the capture starts at row 3000 and the first 3000 rows are lost. With the new lines, the first burst of 5 brings it to 2500, the burst of 10 to 1500, and the burst of 20 to 0. The next burst of 40 leaves the frame unchanged, and the rewind stops after four waits.

A page already at its top costs one burst and one grace-period wait per aim point. With `fromStart` false, none of this runs and the trace is exactly as today.

The pointer position matters. `AimAt` already notes that aiming at a still header or footer scrolls nothing. Before the first frame there is no `Stitcher` and no `MovingCentre`, so the rewind cannot use that measurement. Instead it tries fractions 0.5, 0.25 and 0.75 across the axis and stops trying once any burst moved the page. I split the coordinate arithmetic out of `AimAt` into a small `Aim(f, horizontal)`. `AimAt` now forwards `s.MovingCentre ?? 0.5` to it, so its results are unchanged and both paths compute the point the same way.

Moving the pointer can itself change the frame, for example through a hover highlight. If that change were read as page movement, the rewind would give up on a bad aim point. So after each `SetCursorPos` I wait for a stable frame with `previous: 0` and take `prev` from that settled frame rather than from the frame before the move.

A region containing an animation never yields equal hashes, so the rewind would keep going. I bound it at 20 bursts per aim point. With the doubling, that is 5 + 10 + 20 + 17 × 40 = 715 notches, more than enough for any page `maxHeight` would let through. The three limits sit together as class constants next to the run section.

For cancellation, the rewind returns when `ct` is set, and the `Task.Delay(16, ct)` between notches throws like the ones in the forward loop. Either way the run ends in the same `OperationCanceledException` that a cancellation during the first wait produces today. So cancelling before the first frame behaves as it already does.

If `WaitForStable` returns null during a rewind, no frame arrived within 3 s. The rewind simply stops, and the existing `?? CurrentFrame()!` fallback takes over.

Each rewind round reports through `Diagnostics` as `vrewind`/`hrewind` lines with the aim, the burst size, and whether the page moved. I update the field's comment to say it now traces rewinds too. Those lines never contain `added=True`, so a caller counting steps by that text still counts only stitching steps. Progress shows "Scrolling back to the top…" or "Scrolling back to the start…" during the rewind. The class summary and the `RunAsync` doc describe the option.

A test should set up a stage page that is already scrolled down, capture it with `fromStart: true`, and check two things: that the stitched image begins with the page's real top rows, and that the trace holds at least one `vrewind` line reporting `moved=True`. A second run without the flag should show no rewind lines at all.

@@ -18,11 +18,13 @@
 /// the frames together by matching overlapping rows. Rows pinned to the viewport (headers and
 /// footers) are taken once: the header from the first frame, the footer from the last.
 /// Vertical scrolling is tried first; if the page did not move, the wheel is turned sideways
-/// and the frames are transposed so the same machinery stitches them.
+/// and the frames are transposed so the same machinery stitches them. On request, each axis is
+/// first scrolled back to the page's start, so the capture does not begin wherever the user
+/// happened to leave the page.
 /// </summary>
 public static class ScrollingCapture
 {
-    /// <summary>Stitcher trace, for the CLI drivers to print.</summary>
+    /// <summary>Stitcher and rewind trace, for the CLI drivers to print.</summary>
     internal static System.Action<string>? Diagnostics;
     // ---------------------------------------------------------------- win32
 
@@ -85,14 +87,20 @@
 
     // ----------------------------------------------------------------- run
 
+    // Rewinding to the start: notches in the first burst, the most notches in one burst, and
+    // the most bursts per aim point (a region that keeps animating would otherwise never stop).
+    private const int RewindFirstBurst = 5, RewindMaxBurst = 40, RewindBursts = 20;
+
     /// <summary>
     /// Capture <paramref name="region"/> repeatedly while scrolling, then stitch.
     /// <paramref name="maxHeight"/> bounds the stitched image so a page that never stops growing
-    /// can't exhaust memory. All of the waiting is cancellable.
+    /// can't exhaust memory. With <paramref name="fromStart"/>, the page is first scrolled back
+    /// to its top (or, for the sideways attempt, its left edge) so the capture covers it from the
+    /// beginning. All of the waiting is cancellable.
     /// </summary>
     public static async Task<BitmapSource> RunAsync(
         Int32Rect region, IProgress<string>? progress, CancellationToken ct = default,
-        int maxSteps = 80, int maxHeight = 30_000)
+        int maxSteps = 80, int maxHeight = 30_000, bool fromStart = false)
     {
         // The pixel offset of the region inside the captured (monitor-sized) frame.
         var session = WgcSessionForRegion(ref region, out int ox, out int oy);
@@ -165,6 +173,10 @@
             // Scroll along one axis and stitch; also reports whether the page moved at all.
             async Task<(BitmapSource strip, bool moved)> StitchWithReScroll(bool horizontal)
             {
+                // Rewinding first puts the page at its start, so the first frame is its top (or
+                // left edge) and the header taken from it is the page's own.
+                if (fromStart) await Rewind(horizontal);
+
                 // Passing 0 as `previous` means any stable frame is taken at once. The fallback to
                 // the current frame covers a 3 s wait that saw no frame; RunAsync has already
                 // checked that one exists.
@@ -294,16 +306,64 @@
                     else Wheel(-sign * delta);
                 }
             }
+            // Scroll back along one axis until the page stops moving, so the capture starts at the
+            // page's top (or left edge). Before the first frame nothing has measured where the
+            // page moves, so the pointer tries the middle of the region, then a quarter and three
+            // quarters across the axis: a pinned header or sidebar under the pointer takes the
+            // wheel without moving the page. Bursts double while the page keeps moving, so a long
+            // page is rewound in few waits.
+            async Task Rewind(bool horizontal)
+            {
+                if (CurrentFrame() == null) return;
+                progress?.Report(horizontal ? "Scrolling back to the start…" : "Scrolling back to the top…");
+                string axis = horizontal ? "h" : "v";
+                foreach (double aim in new[] { 0.5, 0.25, 0.75 })
+                {
+                    var (px, py) = Aim(aim, horizontal);
+                    SetCursorPos(px, py);
+                    // Let a hover effect under the new pointer position settle, so it is not
+                    // mistaken for the page moving.
+                    if (await WaitForStable(previous: 0) is not { } settled) return;
+                    ulong prev = Hash(settled);
+                    int burst = RewindFirstBurst, moves = 0;
+                    for (int round = 0; round < RewindBursts; round++)
+                    {
+                        if (ct.IsCancellationRequested) return;
+                        for (int i = 0; i < burst; i++)
+                        {
+                            // One notch back: a positive WHEEL delta scrolls up, a negative
+                            // HWHEEL delta scrolls left.
+                            if (horizontal) HWheel(-120);
+                            else Wheel(120);
+                            await Task.Delay(16, ct);
+                        }
+                        // A frame equal to `prev` is only accepted after the grace period, so a
+                        // page already at its start costs one short wait here.
+                        var frame = await WaitForStable(prev);
+                        if (frame == null) return;
+                        ulong h = Hash(frame);
+                        Diagnostics?.Invoke($"{axis}rewind {round}: aim={aim:0.00} notches={burst} moved={h != prev}");
+                        if (h == prev) break;     // nothing moved: the page is at its start
+                        prev = h; moves++;
+                        burst = Math.Min(RewindMaxBurst, burst * 2);
+                    }
+                    // Once the page has moved at all, this aim point reached the wheel; the
+                    // others would only cost more waits.
+                    if (moves > 0) return;
+                }
+            }
+
             // Which part to aim the pointer at: across the scroll axis, where the strips that
             // moved sit; aiming at a still header or footer scrolls nothing at all.
 
-            (int X, int Y) AimAt(Stitcher s, bool horizontal)
-            {
-                double f = s.MovingCentre ?? 0.5;   // 0..1 across the axis being scrolled
-                return horizontal
+            (int X, int Y) AimAt(Stitcher s, bool horizontal) =>
+                Aim(s.MovingCentre ?? 0.5, horizontal);
+
+            // The point at fraction f (0..1 across the axis being scrolled), halfway along it.
+            (int X, int Y) Aim(double f, bool horizontal) =>
+                horizontal
                     ? (region.X + region.Width / 2, region.Y + (int)(region.Height * f))
                     : (region.X + (int)(region.Width * f), region.Y + region.Height / 2);
-            }
         }
         finally { if (session != null) session.Dispose(); }
     }
